Deleting payment import setups from the lookup grid only ever removes the first row the grid marks as deleted. Any other marked rows stay and simply reappear on refresh. If the grid reports no deleted rows, the handler fails on an out-of-range lookup. Every marked setup should be handled, and the default setup must still be protected. An empty selection should delete nothing and simply refresh the grid.

OnClickPaymentImportSetupDelete reads the grid state and, when it exists, takes exactly one key with `Converter.CastToInt(gsi.DeletedKeys[0])`. It then runs the create, load, default-check and delete sequence for that single key. DeletedKeys is plural and indexed, so it is probably a collection that can hold several rows. Everything after index 0 is ignored, and the grid is re-rendered as if the delete were done. When the collection is empty, index 0 does not exist and the handler fails instead of doing nothing.

The fix is to walk every deleted key and run the existing per-key sequence for each one. To keep the body where it is, I take the deleted keys into a local `IEnumerable`. It starts as an empty `object[]` and is replaced by `gsi.DeletedKeys` only when the grid state is found. Then `foreach` replaces the old `if (gsi != null)` header. The missing-grid case keeps its current behaviour: nothing is deleted and the grid is still rendered at the end. The empty case now falls through the same way. This relies on DeletedKeys converting to IEnumerable. Since it is indexed with an int, that is probably an array or list, which still has to be confirmed at compile time. It needs `using System.Collections;`.

Inside a loop, the existing checks on the accumulated `result` become wrong. `if (result.IsSuccess)` and `result.IsNoDataFound` would see failures or no-data flags left by an earlier key. A second, healthy key would then report FAILEDLoad or NOTFOUNDData whatever its own load returned. So each key keeps its own `loadResult` from LoadByKey, which is still added to `result` so the caller sees every outcome. The success and no-data decisions are made on `loadResult` alone. For the first key this matches today's behaviour, because `result` is still Success when the first load is added. That assumes combining Success with a result yields that result, which is probably how Result addition works. The IsDefault check, the DEFAULTPAYMENTIMPORTSETUP message and the component-per-key creation stay as they are. A default setup in the middle of a selection is therefore skipped with a message while the others are deleted.

Some examples. With deleted keys {7, 9}, today only 7 is removed and 9 comes back after RenderPaymentImportSetups. Afterwards both are loaded and deleted. With keys {4, 5} where loading 4 fails, the new code records FAILEDLoad for 4 and still loads and deletes 5. With an empty key set, today's `[0]` throws. Afterwards no component is created and only the grid refresh runs.

A test should pin down four things. A multi-row selection deletes every non-default row. A default row in the selection produces the message without blocking the rest. An empty DeletedKeys leaves the data untouched and still refreshes. A load failure on one key does not turn into a false failure for the next. The comment above the loop needs to say that all keys are processed, not just the first.

@@ -1,6 +1,7 @@
 namespace Welririx.Billing
 {
    using System;
+   using System.Collections;
    using Welririx.Core;
    using Welririx.Core.Business;
    using Welririx.UI.Web;
@@ -284,11 +285,17 @@
             as GridState;
 
          // When no grid state is found nothing is deleted, but the grid is still re-rendered at
-         // the end of the method.
+         // the end of the method.  Otherwise every key the grid marked as deleted is processed,
+         // not just the first one, and an empty set of deleted keys deletes nothing.
+         IEnumerable deletedKeys = new object[0];
          if (gsi != null)
          {
+            deletedKeys = gsi.DeletedKeys;
+         }
+         foreach (object deletedKey in deletedKeys)
+         {
             // Get the ID of the record to delete (PaymentImportSetupKey)
-            int PaymentImportSetupKey = Converter.CastToInt(gsi.DeletedKeys[0]);
+            int PaymentImportSetupKey = Converter.CastToInt(deletedKey);
 
             IPaymentImportSetup ipaymentImportSetup =
                ServerApplication.NewComponent(m_PAYMENTIMPORTSETUPMoniker, CurrentUser) as IPaymentImportSetup;
@@ -297,12 +304,15 @@
                // The key is set on a fresh component before LoadByKey so the record is reloaded
                // from the server and its IsDefault flag is current.
                ipaymentImportSetup.PaymentImportSetupKey = PaymentImportSetupKey;
-               result += ipaymentImportSetup.LoadByKey();
-               if (result.IsSuccess)
+               // Each key is judged on its own load result, so a failure on an earlier key does
+               // not make later keys report a failed load or a missing record.
+               Result loadResult = ipaymentImportSetup.LoadByKey();
+               result += loadResult;
+               if (loadResult.IsSuccess)
                {
                   // A successful load can still carry a no-data result, so this check separates a
                   // missing record from a loaded one.
-                  if (!result.IsNoDataFound)
+                  if (!loadResult.IsNoDataFound)
                   {
                      // The default setup is never deleted here; the user gets the
                      // DEFAULTPAYMENTIMPORTSETUP message in a message box instead, because an
